The match bracket shows seven floating pairs in three columns, but nothing on screen links a quarter-final to its semi-final or a semi-final to the final. Players have to guess from position alone where a winner goes. The bracket should draw connecting lines from every pair to the pair it feeds, so the tournament path reads at a glance. The lines must follow the existing pair layout exactly and must not move the pairs. They must also not change what the bracket dialog's logic receives, or how the win and lose dialogs are built.

Today Build creates seven pair objects under MatchInfoDlg and places each one with a single expression. The x is -450 plus 300 times a column picked by a nested ternary. The y is a second nested ternary: 240 - 130 * i for the first column, 260 * (i - 4) + 65 subtracted for pairs 4 and 5, and a flat 195 subtracted for pair 6. The comment inside the loop explains that each later pair sits midway between the two pairs feeding it. The code does not express that relation; it hardcodes the results. Nothing else is created between the pairs, so the bracket has no visual links.

To draw a connector I need to know, for every later pair, which two pairs feed it and where they sit. The current expression gives neither, because the midway rule lives only in the comment. So the first step is to compute the positions up front into an array, with the rule written as code. First-column pairs get (-450, 240 - 130 * i). Every later pair i is fed by pairs 2 * i - 8 and 2 * i - 7: 0 and 1 for pair 4, 2 and 3 for pair 5, 4 and 5 for pair 6. It sits 300 to the right of its upper feeder, at the mean of the feeders' y. The pair loop then just assigns positions[i], and the connector pass reads the same array. That is better than repeating the ternaries for the lines, which would keep two copies of the layout that can drift apart.

The positions must come out exactly as before. For pair 4 the feeders are at 240 and 110, giving (-150, 175). Under the old expression that is -450 + 300 and 240 - 65, the same. Pair 5 gets (-20 + -150) / 2 = -85 at x -150, matching 240 - 325. Pair 6 is fed by 175 and -85, giving 45 at x 150, matching 240 - 195 and -450 + 600. The first column is unchanged at 240, 110, -20, -150. All values are exact in float, so there is no rounding drift. The pairs array is still filled in index order, so the logic's item 0 remains the top quarter-final and item 6 the final, and that comment stays true.

The connectors are a second loop over pairs 4 to 6 after the pairs exist. Each fed pair gets four sprites. Two horizontal stubs, 150 wide, run from each feeder's centre to the middle of the 300 gap, so they are centred at feeder x + 75. A vertical bar at feeder x + 150 is centred on the fed pair's y, with a height equal to the distance between the feeders. A third stub, 150 wide, runs from the bar into the fed pair. For pair 4 the bar sits at x -300 and y 175 with height 130, spanning exactly 240 down to 110. For pair 6 it sits at x 0 and y 45 with height 260, spanning 175 to -85. The bar is centred on the fed pair's y, and that y is the feeders' mean, so the bar always meets both stubs.

I considered putting the lines inside each pair object. That is awkward: a pair would need to know its partner's position, and the logic probably treats each pair's children as its own player and name widgets. Loose sprites directly under the dialog keep the pair subtrees exactly as they are today. They are also not stored on MatchInfoDlgLogic, because nothing needs to toggle them and Set is given only field names the logic already has.

A small helper creates each line, next to Button in the same style. It makes an object with a UISprite, sets a shared sprite name, and sets width and height through the widget's size rounded to whole pixels. It places the sprite at the given x and y. The stubs start at the pair centres, so the helper puts the line at depth -1. Widgets left at the default depth, as the pair sprites probably are, then draw over the line ends and the lines appear to come out from behind each pair. Whether the atlas holds a thin sprite under the name used still has to be checked alongside the existing "victor" and "award_particle" names.

The win and lose dialogs, the button placement and MatchController's wiring stay as they are. The one caller only calls MatchScene.Build with the misc transform, and that signature is unchanged. The new objects are extra children of MatchInfoDlg created after the seven pairs and before name, tipInfo and the buttons. Lookups by name still find the same objects, and the children keep their relative order.

Edge cases are few because the bracket size is fixed at seven. The feeder formula holds only for that shape, and the layout comment states it in those terms rather than implying any bracket size works. Heights come from differences of exact values, so the rounding in the helper only guards against future fractional steps.

A test should build the scene and check three things. The seven pairs must sit at the same positions as before, (-450, 240), (-150, 175) and (150, 45) among them. Each of pairs 4 to 6 must have four line children under the dialog, with the bar heights 130, 130 and 260. The logic's _pairItems must still hold the pairs in index order. The summary and the file header comment should also mention that the bracket is drawn with joining lines.

@@ -1,4 +1,4 @@
-// Level 1, the match: MatchController and the children of the bracket (MatchInfoDlg), win and lose dialogs under MiscUICtrl.
+// Level 1, the match: MatchController and the children of the bracket (MatchInfoDlg) with its joining lines, win and lose dialogs under MiscUICtrl.
 using UnityEngine;
 using static Scenes;
 
@@ -7,7 +7,8 @@
     /// <summary>
     /// MatchInfoDlg, ModalDlg, MatchWinDlg and MatchLoseDlg must already exist under misc with
     /// their logic components. MatchController is created with no parent and given the bracket
-    /// dialog and the exit dialog by field name.
+    /// dialog and the exit dialog by field name. Every pair is joined to the pair it feeds by
+    /// line sprites under the bracket dialog.
     /// </summary>
     public static void Build(Transform misc)
     {
@@ -19,14 +20,21 @@
         // seven pairs: four quarter-finals, two semi-finals, the final
         GameObject[] pairs = new GameObject[7];
         // Pairs 0 to 3 form the first column, 4 and 5 the second and 6 the third, 300 apart on x
-        // starting at -450.
+        // starting at -450. The first column runs down from y 240 in steps of 130: 240, 110, -20,
+        // -150. Every later pair i is fed by pairs 2 * i - 8 and 2 * i - 7 and sits midway between
+        // them: pair 4 at 175, pair 5 at -85, pair 6 at 45.
+        Vector3[] positions = new Vector3[7];
+        for (int i = 0; i < 7; i++)
+        {
+            if (i < 4)
+                positions[i] = new Vector3(-450, 240 - 130 * i, 0);
+            else
+                positions[i] = new Vector3(positions[2 * i - 8].x + 300, (positions[2 * i - 8].y + positions[2 * i - 7].y) / 2, 0);
+        }
         for (int i = 0; i < 7; i++)
         {
             Transform p = (pairs[i] = Obj("pair" + i, info)).transform;
-            // The first column runs down from y 240 in steps of 130: 240, 110, -20, -150. Pair 4
-            // sits at 175, midway between 240 and 110; pair 5 at -85, midway between -20 and -150;
-            // pair 6 at 45, midway between 175 and -85.
-            p.localPosition = new Vector3(-450 + 300 * (i < 4 ? 0 : i < 6 ? 1 : 2), 240 - (i < 4 ? 130 * i : i < 6 ? 260 * (i - 4) + 65 : 195), 0);
+            p.localPosition = positions[i];
             Obj("infoText", Obj("info", p).transform, typeof(UILabel));
             foreach (string side in new[] { "left", "right" })
             {
@@ -40,6 +48,19 @@
                 Obj("nameText", Obj(side + "Name", p).transform, typeof(UILabel));
             }
         }
+        // Lines join every fed pair to its two feeders: a stub out of each feeder to the middle of
+        // the 300 gap, a bar there spanning both feeders, and a stub from the bar into the fed
+        // pair. They sit directly under the dialog and are not stored on the logic.
+        for (int i = 4; i < 7; i++)
+        {
+            Vector3 upper = positions[2 * i - 8], lower = positions[2 * i - 7];
+            float midX = upper.x + 150;
+            Line("lineUpper" + i, info, upper.x + 75, upper.y, 150, 2);
+            Line("lineLower" + i, info, lower.x + 75, lower.y, 150, 2);
+            Line("lineJoin" + i, info, midX, positions[i].y, 2, upper.y - lower.y);
+            Line("lineFeed" + i, info, midX + 75, positions[i].y, 150, 2);
+        }
+
         MatchInfoDlgLogic logic = info.GetComponent<MatchInfoDlgLogic>();
         // The array is passed in index order, so the logic's item 0 is the top first-column pair
         // and item 6 is the third column.
@@ -81,4 +102,18 @@
         b.transform.localPosition = new Vector3(0, y, 0);
         return b;
     }
+
+    /// <summary>
+    /// Line places a bracket line sprite centred at the given x and y with the given size in whole
+    /// pixels, at depth -1 so that widgets at the default depth draw over its ends.
+    /// </summary>
+    static void Line(string name, Transform parent, float x, float y, float width, float height)
+    {
+        UISprite s = Obj(name, parent, typeof(UISprite)).GetComponent<UISprite>();
+        s.spriteName = "bracket_line";
+        s.width = Mathf.RoundToInt(width);
+        s.height = Mathf.RoundToInt(height);
+        s.depth = -1;
+        s.transform.localPosition = new Vector3(x, y, 0);
+    }
 }
